The overview chart's critical-counter setting accepts only one name, so a graph that depends on two counters, such as disk and memory, cannot require both. Allow the setting to list several names separated by commas or semicolons, and draw the graph only when every listed counter is present.

Today `CriticalCounterDoesNotExist` takes `CriticalCounter` as one string. It counts the counters whose `CounterNameSorting` contains that string, and it reports the critical counter as missing when the count is zero. `GetGraphDetail` returns null in that case, so nothing is drawn. There is no way to require more than one counter. A value like "Disk;Memory" is treated as a literal substring. No counter name contains it, so the graph is always suppressed.

I am keeping the substring matching and the existing null-return path, and only widening how the setting is read. `CriticalCounter` is split on ',' and ';'. Each entry is trimmed, and empty entries are dropped. The graph is then suppressed if any listed name matches no counter. I chose "all must be present" over "any is enough" because the setting means the graph is meaningless without that counter, and each listed name should keep that meaning. Splitting inside the method leaves the `!string.IsNullOrEmpty(CriticalCounter)` guard in `GetGraphDetail` unchanged. The doc comment on `GetGraphDetail` also needs to say "any configured critical counter".

A single name without separators still behaves as before, because splitting returns it whole. The one difference is that surrounding spaces are now trimmed, so "Disk " matches like "Disk". A value made only of separators, such as ";", yields no names. It then imposes no requirement, where it used to demand a literal ';'. A critical counter whose name itself contains a comma or semicolon can no longer be written in full. Counter names like that look unlikely, but this still has to be checked against real configurations. Tests should pin the multi-name case, the single-name case, the partial-match case and the separators-only case.

Take `CriticalCounter` set to "Disk;Memory" with the counters "PhysicalDisk Reads" and "Memory Available". Today the whole string is searched, nothing matches, and no chart is drawn. With the new reading both names match, so the chart is kept. With only "PhysicalDisk Reads" present, "Memory" matches nothing and the graph is suppressed. With `CriticalCounter` set to "Disk" alone, both old and new find "PhysicalDisk Reads" and keep the graph.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Returns null, so that no chart is drawn, when no counters survive filtering or when a
+        /// Returns null, so that no chart is drawn, when no counters survive filtering or when any
         /// configured critical counter is absent; otherwise returns the grouped or ungrouped
         /// layout.
         /// </summary>
@@ -82,14 +82,20 @@
 
         /// <summary>
         /// Matches by substring on CounterNameSorting, so a critical counter "Disk" is found in
-        /// "PhysicalDisk Reads"; one match anywhere in the list is enough to keep the graph.
+        /// "PhysicalDisk Reads". CriticalCounter may list several names separated by ',' or ';',
+        /// e.g. "Disk;Memory"; each name needs one match anywhere in the list to keep the graph.
         /// </summary>
         private bool CriticalCounterDoesNotExist(List<GraphDrawCounterDetail> graphCounterDetails)
         {
-            string criticalCounter = CriticalCounter;
-
-            int retVal = graphCounterDetails.Where(x => x.CounterNameSorting.IndexOf(criticalCounter) > -1).Count();
-            return (retVal == 0);
+            string[] criticalCounters = CriticalCounter
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            // The graph is dropped as soon as one listed critical counter has no match.
+            return criticalCounters.Any(criticalCounter =>
+                !graphCounterDetails.Any(x => x.CounterNameSorting.IndexOf(criticalCounter) > -1));
         }
 
         /// <summary>
